When a view model is read from ViewModelLocator before the service locator is set up, or when the locator fails to supply the Unity container, the error comes straight from the library and does not say what startup step was missed. Each of these two failures should explain what is wrong and how to put it right, with the underlying error kept. Successful reads must behave as before.

Container fetches its value in one expression: if _container is null, it reads ServiceLocator.Current, calls GetInstance<IUnityContainer>() on the result and stores what comes back. Two different setup mistakes can surface there. Either no locator is available yet, because something reads a view model too early, or a locator exists but has no way to give out the container. Nothing in that expression tells them apart, and whatever the library throws goes straight to the code that asked for a view model. That reader is probably a view or its binding, so the message turns up far from the startup code that has to be fixed.

I want to split the expression at the point where the two mistakes diverge. A private GetContainer first reads ServiceLocator.Current, and any failure there becomes an InvalidOperationException that points to ServiceLocator.SetLocatorProvider. It then asks for the container, and an ActivationException there is rethrown as a new ActivationException that says IUnityContainer has to be registered. One try around the whole expression would be shorter, but it would have to offer both remedies in one vague message. Checking up front whether a provider is set is tempting too, but that check probably does not exist in every version of the library, and I cannot tell from here which one is referenced.

The first catch is deliberately broad. An unset provider probably surfaces as a NullReferenceException in older library versions and as an InvalidOperationException in newer ones, and the provider is a delegate that can throw errors of its own. The consequence is that the type seen by a caller can change for this first failure. The second catch is narrow and keeps its type, so a handler for ActivationException around a failed container lookup still works. Both pass the caught exception on as the inner one, so no detail is lost.

Take a read with no provider set. Today the caller gets the library's own exception, with no mention of view models. Afterwards it gets an InvalidOperationException starting "The view models cannot be resolved because no service locator is available." Take next a locator whose GetInstance throws ActivationException. Today that exception arrives unchanged; afterwards the outer message says the current service locator could not supply the Unity container, and the original sits in InnerException. When both steps succeed, the same container is returned and cached as now.

Caching needs care only in that a failure must not stick. The assignment to _container happens after GetContainer returns, so a failed read leaves it null and a later read tries again, as today. A locator or container that comes back as null without an exception is not covered by this; I leave that behaviour alone. Tests should pin the exception type, the message and the inner exception for both failures, plus a successful read after a failed one. Because the cache is static, they have to run before anything else has filled it. The header comment should also say how a premature read fails.

@@ -1,9 +1,12 @@
 /*
  * Exposes the module's view models as static properties, each resolved from the Unity container on
  * every read. The container itself is fetched from ServiceLocator.Current on first use and cached,
- * so the service locator must be set before any property is read. Whether a read returns a new or
- * a shared instance depends on how each type is registered in the container.
+ * so the service locator must be set before any property is read. A read that comes too early, or a
+ * locator that fails to supply the container, ends in an exception that names the missing setup step.
+ * Whether a read returns a new or a shared instance depends on how each type is registered in the
+ * container.
  */
+using System;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using EvraTo.Framework.OnboardCrewing.ViewModel.CrewManagement;
@@ -79,7 +82,33 @@
         /// Resolves the container once, and later reads reuse the cached instance; if no property
         /// is ever read, nothing is resolved.
         /// </summary>
-        private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+        private static IUnityContainer Container => _container ?? (_container = GetContainer());
+
+        /// <summary>
+        /// Fetches the container from the current service locator. A failure is not cached, so a
+        /// later read tries again.
+        /// </summary>
+        private static IUnityContainer GetContainer()
+        {
+            IServiceLocator locator;
+            try
+            {
+                locator = ServiceLocator.Current;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The view models cannot be resolved because no service locator is available. Call ServiceLocator.SetLocatorProvider before reading ViewModelLocator.", ex);
+            }
+
+            try
+            {
+                return locator.GetInstance<IUnityContainer>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException("The view models cannot be resolved because the current service locator could not supply the Unity container. Register IUnityContainer with it before reading ViewModelLocator.", ex);
+            }
+        }
 
         #endregion
     }
